The expense types in this window are numbered, but they can only be chosen with the mouse; the keyboard can only dismiss the window. Let the cashier press a row's number, 1 to 9, on the main keys or the number pad, to choose that type without leaving the keyboard.

The window presents its types as numbered buttons, yet the number is only decoration. The key handler reacts to Escape alone, and a choice reaches the page only through SzType_Click, which reads the type from the Tag of the button that raised the event. The path that closes the window and passes the choice on is therefore tied to a button, and a key press has none to offer.

I want a key press to go through exactly the same steps as a click: DoClose first, then DealSzType on the page if there is one. Faking a click on a button would mean digging through the list's visuals, so I move those steps into a method that takes the wrapped type, and both handlers call it. The digit then becomes a position in _observedSzTypes. That relies on the rows being numbered from 1 in collection order. SaleOrderPage constructs the window and calls InitSaleOrderPage on it, and neither of those changes.

Take five types. Pressing 3 does nothing under the present handler; under the new one it picks the item at position 2, closes the window and hands that item over. Pressing 7 with the same five types exceeds the count, so the window stays open, and an empty list ignores every digit for the same reason. Zero matches neither range. Rows from 10 on remain a matter for the mouse, because waiting for a second digit would delay every choice of row 1.

Escape has to return once it has closed the window, so that a digit arriving while Escape is held cannot also choose something. I mark an accepted digit as handled, so it isn't treated as ordinary input after the window closes. A test should pin down the first and last row, a digit one past the end, both key ranges, and that Escape still passes nothing on. The opening comment speaks of the clicked type, so its wording has to widen too.

@@ -1,5 +1,5 @@
 /*
- * Lists the HYXSZC expense types as numbered buttons and hands the clicked one to the
+ * Lists the HYXSZC expense types as numbered buttons and hands the one clicked or typed to the
  * SaleOrderPage given through InitSaleOrderPage. The list fills when the window loads. Choosing a
  * type, the close button and Escape all leave through DoClose, which reactivates the owner.
  */
@@ -62,7 +62,11 @@
 
         private void SzType_Click(object sender, RoutedEventArgs e)
         {
-            var wrapperSzType = (WrapperSzType) ((ByButton) sender).Tag;
+            ChooseSzType((WrapperSzType) ((ByButton) sender).Tag);
+        }
+
+        private void ChooseSzType(WrapperSzType wrapperSzType)
+        {
             // The window closes and the owner is reactivated before the page handles the choice;
             // without a page from InitSaleOrderPage, the choice is dropped.
             DoClose();
@@ -85,6 +89,24 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 DoClose();
+                return;
+            }
+
+            // Digits 1 to 9, on the main keys or the number pad, choose the row with that number.
+            var number = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                number = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                number = e.Key - Key.NumPad0;
+            }
+
+            if (number >= 1 && number <= _observedSzTypes.Count)
+            {
+                e.Handled = true;
+                ChooseSzType(_observedSzTypes[number - 1]);
             }
         }
 
